Explosion in the Lab punishes heroes with three or more cards in play at the end of its turn, but the card never shows which heroes that covers. Players have to count by hand and remember that character cards are included, so the loss can come as a surprise.

The card should show, at any time, each hero who currently meets the condition and how many cards they have in play. It should mark heroes whose cards in play are all character cards, and say so when nobody qualifies. What the triggers do must not change.

The end of turn trigger decides who is affected inside a lambda passed to LinqTurnTakerCriteria: the turn taker must be a hero, and the count of their cards with IsInPlay must be at least 3. That test is only used when the trigger resolves. The constructor body is empty, so this controller registers no text of its own, and a player weighing whether to play a third card gets no help from it. The rule is also easy to misjudge, because the count includes character cards while the destruction excludes them.

The need is therefore for information, not for a different rule. The engine has a mechanism for this, the SpecialStringMaker on the card controller, which takes a function and displays its result with the card. I register one in the constructor. Because it receives a function and not a finished string, the board is read when the text is asked for, not when the controller is built. I considered sending a message when the trigger fires, but by then the player can no longer react, which defeats the purpose.

The main risk is two versions of the condition drifting apart. If the summary had its own copy of the hero check and the threshold, a later adjustment to one would make the card misreport the other. So I move the condition into HasEnoughCardsInPlay, and both the trigger and the summary call it. The number 3 becomes a constant that also builds the criteria description, which still reads "heroes with 3 or more cards in play". The destruction arguments stay as they are: non-character cards only, one per player.

Take a hero with one character card and two other cards in play. Under the present lines the count is 3, 3 >= 3 holds, and the trigger includes them, but nothing registered here says so beforehand. Under the new lines the trigger still includes them, and for a hero called Ra who is the only one to qualify the card reads "Heroes with 3 or more cards in play: Ra (3)." If Ra has just the character card and one other, the count is 2, the trigger passes over him as it does today, and with nobody else qualifying the text is "No hero has 3 or more cards in play."

The less obvious case is a hero represented by several character cards. With four of those in play and nothing else, the count is 4, so the condition is met, yet the destruction filter rejects every one of those cards. Leaving such a hero off the list would contradict the trigger's own condition, and listing them plainly would suggest a loss that has no eligible card. I list them with a remark, as in "(4, only character cards)". As soon as one other card is in play, the remark goes away and the number rises to 5.

The summary walks all turn takers in the game and relies on the shared condition to drop the non-heroes. In game modes that split the table into separate zones, the engine probably limits the trigger to heroes this card can reach, and the summary does not apply such a limit. It states who has enough cards in play, which stays true there, but whether it should be narrowed for those modes still has to be checked. For the same reason the wording describes the count and does not promise that a card will be destroyed.

Tests should pin the text at the boundary: two cards in play gives the "No hero has" sentence, and three gives the name with its count. One test should play a card after the controller exists and read the text again, to prove it follows the board. Another should cover a hero with at least three character cards and nothing else. Finally, an end of turn test with one hero at two cards and another at three should confirm that only the second loses a card.

@@ -2,6 +2,7 @@
  * Gives the card two triggers on its owner's turns. At the end of the turn, each hero with at
  * least three cards in play destroys one of their non-character cards. At the start of the turn, a
  * hero is selected to discard their hand, and if one was selected, this card destroys itself.
+ * The card also shows which heroes currently have enough cards in play for the end of turn trigger.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,11 @@
 {
     public class ExplosionInTheLabCardController : CardController
     {
+        private const int MinimumCardsInPlay = 3;
+
         public ExplosionInTheLabCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
+            base.SpecialStringMaker.ShowSpecialString(() => this.BuildCardsInPlaySummary());
         }
 
         public override void AddTriggers()
@@ -24,12 +28,47 @@
             // The in-play count includes character cards. A hero with one character card and two
             // other cards in play qualifies (3 >= 3), but only the two non-character cards can be
             // picked for the single destruction.
-            base.AddEndOfTurnTrigger(TurnTaker, (PhaseChangeAction p) => this.EachPlayerDestroysTheirCards(new LinqTurnTakerCriteria((TurnTaker tt) => tt.IsHero && tt.GetCardsWhere((Card c) => c.IsInPlay).Count<Card>() >= 3, "heroes with 3 or more cards in play"), new LinqCardCriteria((Card c) => !c.IsCharacter, (Func<string>)null, true, false), 1, null, null, null), TriggerType.DestroyCard, null);
+            base.AddEndOfTurnTrigger(TurnTaker, (PhaseChangeAction p) => this.EachPlayerDestroysTheirCards(new LinqTurnTakerCriteria((TurnTaker tt) => this.HasEnoughCardsInPlay(tt), "heroes with " + MinimumCardsInPlay + " or more cards in play"), new LinqCardCriteria((Card c) => !c.IsCharacter, (Func<string>)null, true, false), 1, null, null, null), TriggerType.DestroyCard, null);
             base.AddStartOfTurnTrigger(TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.DiscardHandToDestroy), new TriggerType[]
             {
                 TriggerType.DiscardCard,
                 TriggerType.DestroyCard
             }, null);
+        }
+
+        private IEnumerable<Card> FindCardsInPlayFor(TurnTaker tt)
+        {
+            return tt.GetCardsWhere((Card c) => c.IsInPlay);
+        }
+
+        // Shared by the end of turn trigger and the summary, so that both always agree.
+        private bool HasEnoughCardsInPlay(TurnTaker tt)
+        {
+            return tt.IsHero && this.FindCardsInPlayFor(tt).Count<Card>() >= MinimumCardsInPlay;
+        }
+
+        private string BuildCardsInPlaySummary()
+        {
+            List<string> heroes = new List<string>();
+            foreach (TurnTaker tt in this.GameController.Game.TurnTakers)
+            {
+                if (this.HasEnoughCardsInPlay(tt))
+                {
+                    List<Card> cards = this.FindCardsInPlayFor(tt).ToList<Card>();
+                    string entry = tt.Name + " (" + cards.Count;
+                    // Character cards count towards the minimum but cannot be picked for destruction.
+                    if (cards.All<Card>((Card c) => c.IsCharacter))
+                    {
+                        entry += ", only character cards";
+                    }
+                    heroes.Add(entry + ")");
+                }
+            }
+            if (heroes.Count == 0)
+            {
+                return "No hero has " + MinimumCardsInPlay + " or more cards in play.";
+            }
+            return "Heroes with " + MinimumCardsInPlay + " or more cards in play: " + string.Join(", ", heroes.ToArray()) + ".";
         }
 
         private IEnumerator DiscardHandToDestroy(PhaseChangeAction p)
